When the vertical axis range includes zero but no value label falls on it, the zero dash is drawn between two labels with nothing to say what it marks. For a range of -10 to 20 over four lines, the labels read 20, 12.5, 5, -2.5 and -10. Add an Inspector option, off by default, that gives zero its own label at its true height in such cases. It should stay away when zero is too close to an existing label to be readable, with that distance adjustable. With the option off, the axis must look as it does today.

The axis labels are spaced evenly from max downwards: each value is max minus valueStep times the line index, and each label is centred on its line. Nothing pulls a line towards zero. The zero dash, by contrast, is placed by the position of zero inside the range, as the comment with the -10 to 10 example explains. The two agree only when zero happens to be a whole number of steps below max.

For min -10, max 10 and 4 lines they do agree: the step is 5, the third label is 0, its centre is 0.5 and the dash is at 0.5 too. For min -10, max 20 and 4 lines they do not. The step is 7.5, the labels are 20, 12.5, 5, -2.5 and -10, and the dash sits at 10 / 30, about 0.333, between the centres 0.5 and 0.25. A viewer sees a mark on the axis with no number beside it and has to work out that it means zero.

One way out is to choose rounder steps so that zero always lands on a line. I decide against it, because that moves the top and bottom labels away from the max and min the caller passes in, and whatever draws the graph probably scales to those same two numbers. Adding one extra label leaves every existing value and position alone, so it is the smaller promise to make.

The position follows from the numbers already at hand. Since line i carries max - valueStep * i, zero sits at the fractional line index max / valueStep. For -10 to 20 that is 20 / 7.5, about 2.667, and 1 - 2.667 * 0.25 gives a centre of about 0.333, the same height as the dash before the upward shift. With the option on, the result is six labels: 20, 12.5, 5, 0, -2.5, -10.

A label built from a fractional index must otherwise be treated exactly like its neighbours, including the shift that grows with the index. So I move the anchor arithmetic out of the loop body into AddLabel, which takes the index as a float, and CalculateOffsetForAnchors takes a float index as well. For the regular lines the integer index converts to float, as it already does inside those multiplications, so their anchors come out the same. Writing the arithmetic a second time for zero would be shorter at first, but the two copies could drift apart.

Crowding is the main edge case. For min -1, max 20 and 4 lines the step is 5.25, zero lies at index about 3.81, and the last label, -1, is only 0.19 of a line spacing away. Two texts that close would probably run into each other. I therefore measure the distance from the zero index to the nearest whole index and add the label only if it is at least minZeroLabelGap, 0.3 by default. In this example the axis keeps its five labels and the bare dash. Dropping the -1 label instead would hide the end of the range, which I consider worse. The right gap depends on font size and axis height, so it is a serialized field, limited to 0.1 to 0.5 because no point is farther than half a spacing from its nearest line.

The same check covers rounding. If zero is meant to fall on a line but max - valueStep * i comes out a hair below it, the index is still almost whole and no second zero appears. If min and max are both zero, max / valueStep is not a number, the comparison is false, and nothing extra is added. The loop also checks isUsedZeroDash, so once a regular label is marked as the zero one, no other follows it.

I add the zero label just before the first negative one, which keeps DataElements in top to bottom order. Appending it after the loop would be simpler, but a view that relies on order would then get a surprise. It passes true for useAsZeroDash, as a regular label on zero does, so it should get the same treatment. The view now can receive amountOfLines + 2 elements; it probably creates one label per element, but that has to be checked before the option is enabled in a scene.

VerticalAxis calls SetAxisValuesByRange with min, max and the line count, and that call needs no change. Because showZeroLabel starts as false, existing scenes keep their present labels until someone ticks the box. The comment at the top describes the number of labels, so it has to mention the extra one.

Tests should pin down four cases with the option on: -10 to 20 yields six elements with zero fourth and flagged, -10 to 10 yields five with a single zero, -1 to 20 yields five, and 5 to 20 yields five because zero is outside the range. With the option off, -10 to 20 should still yield its five labels with the same anchors as now.

@@ -1,6 +1,7 @@
 /*
  * Lays out amountOfLines + 1 value labels on the vertical axis, from max at the top to min at the
- * bottom, and places the zero dash when the range includes zero. Each label gets anchors centred
+ * bottom, and places the zero dash when the range includes zero. With showZeroLabel set, a zero
+ * that falls between two lines gets one extra label of its own. Each label gets anchors centred
  * on its line, then shifted up by an offset that grows with the line index. The view is redrawn
  * once, after all labels are added.
  */
@@ -13,6 +14,13 @@
     public class VerticalAxisValues : AxisValues
     {
         [SerializeField] private RectTransform zeroDash;
+
+        [Tooltip("Adds a label for zero when the range includes zero but no line falls on it.")]
+        [SerializeField] private bool showZeroLabel = false;
+
+        [Tooltip("Smallest distance from zero to the nearest line, as a part of the line spacing, at which the zero label is added.")]
+        [Range(0.1f, 0.5f)]
+        [SerializeField] private float minZeroLabelGap = 0.3f;
 
         private const float COEFF_FOR_OFFSET = 5.0f;
         
@@ -34,7 +42,6 @@
             // anchor centres 1, 0.75, 0.5, 0.25 and 0, each spanning ±0.125; the zero dash sits at
             // (0 + 10) / 20 = 0.5.
             float anchorAdjustmentPerLine = 1.0f / amountOfLines;
-            float halfLineSpacing = anchorAdjustmentPerLine * 0.5f;
             // COEFF_FOR_OFFSET is scaled by the axis length and divided over the lines;
             // CalculateOffsetForAnchors adds half of it per index.
             float offsetPerLine = COEFF_FOR_OFFSET / lengthOfAxis / amountOfLines;
@@ -62,6 +69,10 @@
                 zeroDash.gameObject.SetActive(false);
             }
                 
+            // Line i carries max - valueStep * i, so zero sits at this (usually fractional) line index.
+            float zeroLineIndex = max / valueStep;
+            bool isZeroLabelNeeded = showZeroLabel && isInBorders && IsZeroClearOfLines(zeroLineIndex);
+
             bool isUsedZeroDash = false;
             for (int i = 0; i <= amountOfLines; i++)
             {
@@ -76,23 +87,43 @@
                     useAsZeroDash = true;
                 }
                 
-                float origAnchorsPos = 1.0f - i * anchorAdjustmentPerLine;
-                float anchorMax = origAnchorsPos + halfLineSpacing;
-                float anchorMin = origAnchorsPos - halfLineSpacing;
+                // The zero label goes right before the first negative one to keep the top to bottom order.
+                if (isZeroLabelNeeded && !isUsedZeroDash && value < 0)
+                {
+                    isUsedZeroDash = true;
+                    AddLabel(0f, zeroLineIndex, anchorAdjustmentPerLine, offsetPerLine, true);
+                }
 
-                (anchorMax, anchorMin) = CalculateOffsetForAnchors(i, offsetPerLine, anchorMax, anchorMin);
-                
-                Vector2 valueMarginRightTop = new Vector2(0, anchorMax);
-                Vector2 valueMarginLeftBottom = new Vector2(0, anchorMin);
-                graphAxisValuesView.DataElements.Add(new GraphAxisValueData(FloatShortener.GetShortStringFromFloat(value, 3),
-                    valueMarginRightTop, valueMarginLeftBottom, GetOffsetCoeffs(), useAsZeroDash));
+                AddLabel(value, i, anchorAdjustmentPerLine, offsetPerLine, useAsZeroDash);
             }
 
             // Labels were added straight to DataElements, so the view is redrawn explicitly.
             graphAxisValuesView.UpdateView();
         }
 
-        private (float adjustedMaxAnchors, float adjustedMinAnchors) CalculateOffsetForAnchors(int index, float anchorAdjustmentPerLine,
+        // False as well when the index is not a number, which happens for an empty range at zero.
+        private bool IsZeroClearOfLines(float zeroLineIndex)
+        {
+            return Mathf.Abs(zeroLineIndex - Mathf.Round(zeroLineIndex)) >= minZeroLabelGap;
+        }
+
+        private void AddLabel(float value, float lineIndex, float anchorAdjustmentPerLine, float offsetPerLine,
+            bool useAsZeroDash)
+        {
+            float halfLineSpacing = anchorAdjustmentPerLine * 0.5f;
+            float origAnchorsPos = 1.0f - lineIndex * anchorAdjustmentPerLine;
+            float anchorMax = origAnchorsPos + halfLineSpacing;
+            float anchorMin = origAnchorsPos - halfLineSpacing;
+
+            (anchorMax, anchorMin) = CalculateOffsetForAnchors(lineIndex, offsetPerLine, anchorMax, anchorMin);
+
+            Vector2 valueMarginRightTop = new Vector2(0, anchorMax);
+            Vector2 valueMarginLeftBottom = new Vector2(0, anchorMin);
+            graphAxisValuesView.DataElements.Add(new GraphAxisValueData(FloatShortener.GetShortStringFromFloat(value, 3),
+                valueMarginRightTop, valueMarginLeftBottom, GetOffsetCoeffs(), useAsZeroDash));
+        }
+
+        private (float adjustedMaxAnchors, float adjustedMinAnchors) CalculateOffsetForAnchors(float index, float anchorAdjustmentPerLine,
             float anchorMax, float anchorMin)
         {
             float offset = anchorAdjustmentPerLine * index * 0.5f;
